The Nearby Messages wrapper only lets a game share in both directions at once. StartSharing always publishes a message and subscribes, and StopSharing always ends both. A game that only wants to listen, such as a lobby screen waiting for hosts, has to broadcast a dummy message that every other device then receives as a found message. A game cannot stop broadcasting while it keeps listening either. Publishing and subscribing should each be startable, stoppable and queryable on their own. The existing combined calls should keep working exactly as they do now.

Today the class offers three sharing calls. StartSharing calls the private publish with the message and the iOS audio flag, then calls the private subscribe. StopSharing calls unpublish and then unsubscribe. IsSharing returns isPublishing() && isSubscribing(). Each of those private helpers is a single NativeGateway.dispatch to the bunch with the method names "publish", "unpublish", "subscribe", "unsubscribe", "isPublishing" and "isSubscribing". The plugin already has separate commands for each half. The wrapper simply hides them behind private methods, so the split is only missing on the Unity side.

That causes trouble for any caller that wants one direction only. Take a device that only wants to receive. Its sole option is StartSharing("whatever"). That dispatches "publish" with options message = "whatever" and useDiscoveryMediumsAudioAtiOS = false, and then dispatches "subscribe". Every nearby subscriber then probably gets that placeholder through its own OnMessageFound. The other case is just as stuck. A caller that has found what it needs and wants to stop advertising while it keeps listening can only call StopSharing, which also unsubscribes. It then misses any OnMessageLost that would have followed.

The fix I want is to expose the six operations that already exist. I will make the private helpers public under names in the file's PascalCase convention for public members: IsPublishing, StartPublishing, StopPublishing, IsSubscribing, StartSubscribing and StopSubscribing. The bodies stay exactly as they are. StartPublishing builds the same options dictionary with "message" and "useDiscoveryMediumsAudioAtiOS". The others dispatch the same method names with no options. Nothing the plugin receives changes, so the dispatch protocol stays as it is.

I considered adding public wrappers next to the private helpers instead of renaming them. That would give pairs like isPublishing and IsPublishing that differ only by case. It is legal C#, but it is easy to misread and adds nothing, because private members have no callers outside the class. Renaming keeps one method per operation. I also considered letting StartSharing take a null or empty message to mean "subscribe only". That hides a mode behind a magic value. It would also change what a null message does today, since it is forwarded to the plugin as the "message" option. I would rather leave StartSharing's meaning alone.

The combined calls keep their behaviour and just call the new public names. StartSharing runs StartPublishing(message, useDiscoveryMediumsAudioAtiOS) and then StartSubscribing(), in the same order as before. StopSharing runs StopPublishing() and then StopSubscribing(). IsSharing stays IsPublishing() && IsSubscribing(), so it is still true only while both halves are active. The program already drives the wrapper with Init, StartSharing, a ProcessMessage loop, StopSharing and DeInit, and the tests assert IsSharing after StartSharing. None of those names or signatures change, so those call sites compile and behave as before.

The audio flag now appears in two public places, StartSharing and StartPublishing. Its default is still false in both. StartPublishing's comment will point at StartSharing's description of the flag, so the two stay documented as one thing.

Some comments become false or incomplete. The summary on IsInitialized says the same cast "holds for the two private status queries". Those queries will no longer be private, so I will name them: IsPublishing and IsSubscribing. They still cast result["value"] straight to bool exactly as IsInitialized does, and I am not changing that. The IsSharing summary gains a pointer to the two single-sided queries. StartSharing's summary says it starts both halves, and StopSharing gets a short summary of its own.

Most of the class currently sits inside the Singleton region, which closes just before the Mono Methods region. I will close Singleton after StopSharing and open a region for publishing and subscribing. The existing tab-indented #endregion before Mono Methods then closes the new region, and the nesting stays balanced.

Here are a few cases under the new code. A receive-only device calls StartSubscribing(). Only "subscribe" is dispatched, and no message goes out. IsSubscribing() returns whatever the plugin reports, presumably true. IsPublishing() is presumably false, so IsSharing() is false. Found and lost messages still arrive the same way, through ProcessMessage popping "popMessage" entries. A device that called StartSharing("mine") and then StopPublishing() dispatches only "unpublish". IsSubscribing() should remain true and IsSharing() becomes false.

One edge case is mixing the two styles. Say a caller does StartSubscribing() and later StopSharing(). That dispatches "unpublish" with nothing published, then "unsubscribe". The wrapper has never guarded against this. The native side probably treats unpublishing when idle as a no-op, but I will not add a check here because that would change what gets dispatched. The same goes for calling StartPublishing twice. Whatever the plugin does with a second "publish" today via StartSharing, it does the same now. I am deliberately not adding state tracking on the C# side. The plugin already answers isPublishing and isSubscribing, and a second copy of that state could drift from it.

A test should pin down that each half is independent. After Init(), StartSubscribing() alone should give IsSubscribing() true, IsPublishing() false and IsSharing() false. After StartSharing("mine") followed by StopPublishing(), IsSubscribing() should stay true and IsSharing() should become false. StopSubscribing() should then leave both false. The existing assertions around StartSharing, IsSharing and ProcessMessage should pass untouched, since the combined path dispatches the same commands in the same order. The stub gateway already answers "isPublishing" and "isSubscribing" for IsSharing. It probably tracks the state per command, but that still has to be checked before the new assertions can rely on it.

Nothing else in the file needs to move. ProcessMessage, Init, DeInit, the singleton set up in Awake and the registration with BunchManager are unrelated to which half is active. The kAPIKey option, the bunch name and the event delegates stay as they are.

@@ -96,8 +96,8 @@
     }
 
     /// <summary>
-    /// Casts the reply's "value" entry straight to bool; the same holds for the two private status
-    /// queries.
+    /// Casts the reply's "value" entry straight to bool; the same holds for IsPublishing and
+    /// IsSubscribing.
     /// </summary>
     public bool IsInitialized()
     {
@@ -111,35 +111,52 @@
     }
 
     /// <summary>
-    /// True only while both publishing and subscribing are active.
+    /// True only while both publishing and subscribing are active. Use IsPublishing or
+    /// IsSubscribing to check one side alone.
     /// </summary>
     public bool IsSharing()
     {
-        return this.isPublishing() && this.isSubscribing();
-    }
-
-    /// <summary>
+        return this.IsPublishing() && this.IsSubscribing();
+    }
+
+    /// <summary>
+    /// Starts publishing and subscribing together.
     /// Audio as a discovery medium is requested only through this flag and only named for iOS.
     /// </summary>
     public void StartSharing(string message, bool useDiscoveryMediumsAudioAtiOS = false)
     {
-        this.publish(message, useDiscoveryMediumsAudioAtiOS);
-        this.subscribe();
-    }
-
+        this.StartPublishing(message, useDiscoveryMediumsAudioAtiOS);
+        this.StartSubscribing();
+    }
+
+    /// <summary>
+    /// Stops publishing and subscribing together.
+    /// </summary>
     public void StopSharing()
     {
-        this.unpublish();
-        this.unsubscribe();
-    }
-
-    private bool isPublishing()
+        this.StopPublishing();
+        this.StopSubscribing();
+    }
+
+	#endregion
+
+	#region Publishing and Subscribing
+
+    /// <summary>
+    /// True while a message is being published, whether started by StartPublishing or
+    /// StartSharing.
+    /// </summary>
+    public bool IsPublishing()
     {
         Dictionary<string, object> result = NativeGateway.dispatch(BUNCH, "isPublishing");
         return (bool)result["value"];
     }
 
-    private void publish(string message, bool useDiscoveryMediumsAudioAtiOS = false)
+    /// <summary>
+    /// Publishes the message to nearby devices without subscribing to theirs. The audio flag
+    /// works as in StartSharing.
+    /// </summary>
+    public void StartPublishing(string message, bool useDiscoveryMediumsAudioAtiOS = false)
     {
         Dictionary<string, object> options = new Dictionary<string, object>();
         options.Add("message", message);
@@ -148,23 +165,37 @@
         NativeGateway.dispatch(BUNCH, "publish", options);
     }
 
-    private void unpublish()
+    /// <summary>
+    /// Stops publishing only; subscribing, if active, is left running.
+    /// </summary>
+    public void StopPublishing()
     {
         NativeGateway.dispatch(BUNCH, "unpublish");
     }
 
-    private bool isSubscribing()
+    /// <summary>
+    /// True while subscribed to nearby messages, whether started by StartSubscribing or
+    /// StartSharing.
+    /// </summary>
+    public bool IsSubscribing()
     {
         Dictionary<string, object> result = NativeGateway.dispatch(BUNCH, "isSubscribing");
         return (bool)result["value"];
     }
 
-    private void subscribe()
+    /// <summary>
+    /// Listens for nearby messages without publishing one, for devices that only receive.
+    /// Found and lost messages still arrive through ProcessMessage.
+    /// </summary>
+    public void StartSubscribing()
     {
         NativeGateway.dispatch(BUNCH, "subscribe");
     }
 
-    private void unsubscribe()
+    /// <summary>
+    /// Stops subscribing only; publishing, if active, is left running.
+    /// </summary>
+    public void StopSubscribing()
     {
         NativeGateway.dispatch(BUNCH, "unsubscribe");
     }
